Hero tiles in the selection list can show state that belongs to an earlier moment. A tile that is switched off when Chancel_Select_Hero_For_Sure arrives keeps its old frame, so two heroes can look selected once it returns. A confirmation sent before a new tile's first frame is missed as well. A reused tile given null data keeps the previous hero on display and can even be framed. Tiles that have been active should follow every confirmation, hidden or not, and a tile without a hero should look empty and never selected.

The tile has two sources for its selection frame: the flag passed to InitHeroData, and the Chancel_Select_Hero_For_Sure message, which carries the confirmed hero's ID. The frame is only trustworthy if every tile holding a hero hears every confirmation, because clearing the old selection is each tile's own work. Nobody tells the previously chosen tile to switch off; it has to compare its ID and find that it no longer matches.

OnHeroSelectForSure breaks that by wrapping the comparison in a gameObject.activeSelf check. Take two tiles, hero 7 framed and hero 9 not. The tile for 7 is deactivated, then a confirmation for 9 arrives. The tile for 9 evaluates 9 == 9 and lights up. The tile for 7 never reaches its comparison, so its frame stays on, and when it is activated again both heroes look selected. Without the outer check it evaluates 7 == 9, gets false and turns its frame off while still hidden.

Nothing about being inactive prevents that work. Calling SetActive on the frame's game object is legal under an inactive parent; it sets the child's own state, which takes effect when the parent comes back. The handler is an ordinary method call from the messenger, so it does not depend on Unity updating the component. I could instead remember the last confirmed ID and reapply it in OnEnable, but that adds a second piece of selection state to keep in step with InitHeroData, for a result the direct comparison already gives. The check also only concerns tiles switched off themselves: activeSelf stays true when merely a parent is hidden, so those tiles already respond.

The second gap is timing. The subscription sits in Start, which Unity runs shortly before the component's first update, not at instantiation. A tile created and filled in one go is therefore deaf until then. If it is filled with hero 7 and the flag true, and a confirmation for 9 is broadcast in the same frame, it misses the message and stays framed. Awake runs during instantiation when the object is active in the hierarchy, so subscribing there closes the window.

Awake is also the proper partner for OnDestroy, where the tile unsubscribes. Unity calls OnDestroy on any object that has been awake, including one destroyed before Start. Today such a tile would ask the messenger to remove a listener that was never added, and how the messenger takes that still has to be checked. With the subscription in Awake the two always pair up. I leave the click handler in Start, since a tap has nothing to do with missed confirmations and I see no reason to change when it is installed.

One limit remains. A tile that has never been active has had no Awake, so it is not subscribed and shows whatever flag InitHeroData last gave it. Subscribing from InitHeroData would reach it, but Unity does not call OnDestroy on an object that was never awake, so the subscription could outlive the tile. A leaked listener touching a destroyed frame is worse than the narrow case it would cover, so I keep the scope to tiles that have been active at least once.

The third gap is in InitHeroData itself. It copies pIfSelected into ifSelected and applies the frame before looking at the data, and the filling happens only when the data is not null. Suppose a tile shows a level 12 hero and is then given null with the flag true. The level text still reads "Lv.12" and the frame is lit, although the tile stands for no hero. Worse, OnHeroSelectForSure skips tiles without data, so no later confirmation can put that frame out.

So the flag has to be combined with the presence of a hero: ifSelected becomes true only when mHeroData is not null and the caller asked for it. For the same example the new lines give false, the frame goes off, and the level text becomes empty. For a real hero the expression reduces to pIfSelected. Keeping the null check in the message handler is then harmless, because an emptied tile is already unlit and has nothing to compare.

For the contents, the class already has the right handle: ImageHavePart, whose name suggests the portion displayed when there is a hero. I switch it on with data and off without. Assigning blank sprite names to the icons is the other option, but I would be relying on how AtlasImage treats an empty name, which I have not established. Hiding a game object has no such question attached.

What sits under ImageHavePart is decided in the prefab, which still has to be checked, so I also empty the three texts and switch off the battle and barrack badges directly. That costs five plain statements and means old words and badges disappear wherever they are placed. A prefab may also have left ImageHavePart unassigned without anyone noticing, so I touch it only when it is set. Otherwise a perfectly valid fill could start throwing over a reference that only matters for empty tiles.

The panel that fills this list passes heroDatas[i] and compares its id with hero_uid, so it always supplies a real hero and its calls keep their meaning. For it the visible gain is the frame following confirmations. The one extra effect is that ImageHavePart is explicitly turned on for a hero, which also matters when a tile goes from empty back to filled.

Tests should pin the outcomes. With tiles 7 and 9, deactivate 7, broadcast 9, reactivate 7 and expect only 9 framed; broadcast 7 while it is hidden and expect it framed on return. Create a tile, fill it and broadcast before a frame passes, expecting it to react. Fill a tile, pass null with true, and expect no frame, no texts, no badges and the hero part hidden; then fill it again and expect everything back. The header comment also needs to change, since it speaks of active tiles only and of subscribing in Start.

@@ -1,10 +1,11 @@
 /*
  * Shows one hero tile in a hero-selection list and takes part in a two-message selection exchange.
  * InitHeroData fills the tile from an ArmyHeroData and sets its highlight from the flag it is
- * given. A tap does not highlight the tile itself; it only broadcasts Chancel_Select_Hero with the
- * hero's ID. The highlight changes when Chancel_Select_Hero_For_Sure arrives: each active tile
- * with data compares its own hero ID to the one in the message and turns its frame on or off. The
- * tile subscribes in Start and unsubscribes in OnDestroy, so destroyed tiles stop reacting.
+ * given; null data empties the tile and leaves it unlit. A tap does not highlight the tile itself;
+ * it only broadcasts Chancel_Select_Hero with the hero's ID. The highlight changes when
+ * Chancel_Select_Hero_For_Sure arrives: each tile with data, hidden or not, compares its own hero
+ * ID to the one in the message and turns its frame on or off. The tile subscribes in Awake and
+ * unsubscribes in OnDestroy, so destroyed tiles stop reacting.
  */
 using Common.Base;
 using Common.Tools;
@@ -93,6 +94,14 @@
     private void Start()
     {
         EventTriggerManager.SetClickHandler(gameObject, OnThisItemClick);
+    }
+
+    /// <summary>
+    /// Subscribes here and not in Start, so a tile that was just created and filled does not miss
+    /// a confirmation sent before its first frame.
+    /// </summary>
+    private void Awake()
+    {
         Messenger.AddListener<int>("Chancel_Select_Hero_For_Sure", OnHeroSelectForSure);
     }
 
@@ -108,13 +117,11 @@
     public void InitHeroData(ArmyHeroData data, bool pIfSelected)
     {
         mHeroData = data;
-        ifSelected = pIfSelected;
-        // The highlight is applied before the null check, so a tile given null data still shows or
-        // hides its frame according to pIfSelected.
+        // A tile without a hero is never the selected one, whatever pIfSelected says.
+        ifSelected = mHeroData != null && pIfSelected;
         SetSelectKuang(ifSelected);
-
-        // With null data the texts and icons are not cleared, so a reused tile keeps whatever hero
-        // it showed before.
+        SetHavePart(mHeroData != null);
+
         if (mHeroData != null)
         {
             TextHeroLevel.text = string.Format(@"Lv.{0}", mHeroData.level.ToString());
@@ -139,21 +146,23 @@
             // The star count is the hero's grade.
             MStarsItem.MStar = mHeroData.grade;
         }
+        else
+        {
+            // A reused tile must not keep the hero it showed before.
+            ClearHeroShow();
+        }
     }
 
     private void OnHeroSelectForSure(int arg1)
     {
-        // Inactive tiles ignore the message and keep their old highlight until they are
-        // initialized again.
-        if (gameObject.activeSelf)
-        {
-            if (mHeroData != null)
-            {
-                // Every other active tile gets false, so the previous selection clears; for
-                // example, a message with ID 7 lights only tiles whose hero ID is 7.
-                ifSelected = mHeroData.id == arg1;
-                SetSelectKuang(ifSelected);
-            }
+        // Inactive tiles follow the message too, so a tile that is shown again does not come back
+        // with an outdated highlight.
+        if (mHeroData != null)
+        {
+            // Every other tile gets false, so the previous selection clears; for example, a
+            // message with ID 7 lights only tiles whose hero ID is 7.
+            ifSelected = mHeroData.id == arg1;
+            SetSelectKuang(ifSelected);
         }
     }
 
@@ -180,4 +189,30 @@
     {
         ImageSelectSignal.gameObject.SetActive(pBool);
     }
+
+    /// <summary>
+    /// 设置拥有英雄时才显示的部分
+    /// </summary>
+    private void SetHavePart(bool pBool)
+    {
+        // A prefab may leave this part unassigned; filling the tile must still work then.
+        if (ImageHavePart != null)
+        {
+            ImageHavePart.SetActive(pBool);
+        }
+    }
+
+    /// <summary>
+    /// 清空上一个英雄留下的文字和状态标记
+    /// </summary>
+    private void ClearHeroShow()
+    {
+        // The texts and badges are reset directly, so they disappear even if the prefab places
+        // them outside ImageHavePart.
+        TextHeroLevel.text = string.Empty;
+        TextHeroName.text = string.Empty;
+        TextHeroTalentLevel.text = string.Empty;
+        ImageHeroIfInBattle.gameObject.SetActive(false);
+        ImageHeroIfInBarrack.gameObject.SetActive(false);
+    }
 }
